On the sound test screen, the 3D position sliders, their labels, the marker image and the sound source can disagree. The reset button writes the vertical slider's screen height into the marker's depth and leaves its height alone. Setting the sliders from code moves the source but not the marker, and dragging one slider realigns the marker on that axis only. Whenever the position is dragged, reset or set from code, both labels, the marker and the source should all match both sliders, with marker depth and source height kept. Otherwise testers misjudge where a sound plays.

The 3D position on this screen has one real input, the pair of sliders, and three things that depend on it: the value labels, the marker image and the sound source. Three methods change that position today, OnPress_Reset3dPosition, OnValueChange_3dPosSlider and SetSliderValue, and each carries its own copy of the code that pushes slider values outwards. The copies do not agree with each other, and that is the whole problem.

The clearest fault is in the reset. It builds the marker's new position from the horizontal slider's GetPos, the marker's own current y, and the vertical slider's GetPos in the z slot. That is the layout that suits the sound source, where the second slider means world Z. For the marker it is wrong: OnValueChange_3dPosSlider puts the same GetPos result into pos.y, and its comment says outright that the Z slider moves the marker along screen Y.

Concrete numbers make it plain. Suppose the marker stands at (250, 420, 0), and with both sliders at zero the horizontal handle is at screen X 400 and the vertical one at screen Y 300. The assignment in the reset, taken by itself, gives the marker (400, 420, 300): the height is stale and a screen height has landed in the depth. What I want is (400, 300, 0).

In practice the slider's change event is probably wired in the scene to OnValueChange_3dPosSlider, and Unity raises that event when value is assigned and really changes. The height would then be corrected to 300 before the reset goes on to its own assignment, and the marker would end at (400, 300, 300). That hides half of the fault, but the depth is still wrong, and a UI image shifted by hundreds of units in depth can be drawn or clipped differently depending on the canvas mode.

SetSliderValue is wrong in another way. It sets both normalized values, refreshes both labels and moves the source, but it never touches the marker, and its comment admits as much. CSoundTest_PositionController calls it with a normalized pair, so this is a live path. Again the slider event may cover for it when a value changes, but then whether the marker is right depends on scene wiring and on a change having happened, not on this method.

OnValueChange_3dPosSlider is the most careful of the three, yet it only realigns the axis of the slider it was handed. If the marker starts out of line on the other axis, dragging the horizontal slider leaves that height as it was until the vertical one is moved as well. The source has no such gap, because it is always placed from both slider values.

The smallest repair would be to swap the two components in the reset and add a marker assignment to SetSliderValue. I decide against it because that leaves three copies of the same mapping, and three diverging copies are how the axes came to be mixed up. One private method, Apply3dSoundPosition, should hold the mapping, and each of the three entry points should only set slider values, if it has any to set, and then call it.

That method reads the two sliders and nothing else. It refreshes both labels, places the source at the raw slider values on world X and Z, and places the marker at the handles on screen X and Y. Each position is read first and only two components are overwritten, so the source's height and the marker's depth stay as they were without anyone having to pass them back in. Keeping the two assignments next to each other also makes the Z versus Y difference visible, and a short comment there explains it.

For SetSliderValue I could have computed the marker position from the fractions passed in, but the handle is the better reference. A slider clamps its value, and it rounds if set to whole numbers, so an input can differ from what the slider accepts. With a range of -10 to 10, an input of (0.75, 0.5) gives values 5 and 0, labels "5.0" and "0.0", and a source at X 5 and Z 0. The labels and the source come out that way today too; the new part is that the marker goes to the matching handles.

The change event can now lead to the shared method running more than once. A reset from (3, 4) may fire it for the first slider while the second still reads 4, so the source briefly sits at X 0 and Z 4 before the final call puts it at zero on both. That intermediate step exists today, since the event handler already places the source from both values. It all happens within one call, so I see no reason for a guard flag or for suppressing the events.

The explicit call at the end of the reset and of SetSliderValue has to stay even where the event is wired. Assigning 0 to a slider that is already at 0 raises nothing, and in that case the marker and source would stay wherever they had drifted to. With the call in place, pressing reset always ends in the same state, whatever state it starts from.

The signatures stay put. OnValueChange_3dPosSlider keeps its Slider parameter although it no longer needs to know which one moved, because the scene's event binding probably depends on that signature. SetSliderValue keeps its two floats, so its caller compiles and still gets the same slider values, labels and source position. The one new demand is that SetSliderValue now needs the marker and the handles to exist, as the other two methods already do. I place the marker last, so the labels and the source are settled before it is touched.

Two of the field comments should follow. The one on the marker says the sliders move it, which is too loose once a single method is responsible, and the one on the two slider sets is the natural place to say that their values are the record from which everything else is derived. The remark in SetSliderValue about the marker not being updated becomes false and has to go.

A test should start with the marker deliberately out of line and a non-zero depth, press reset, and check that x and y match the handles, the depth is unchanged, and the source is at zero on X and Z with its height kept. It should repeat that with both sliders already at zero, so no change event can help. A second case should call SetSliderValue and compare the marker with the handles, and a third should change only the horizontal slider and check that the marker's height and the other label are right as well.

@@ -53,8 +53,8 @@
     private GameObject m_3dOpionWindow = null;
 
     /// <summary>
-    /// The marker image named "SoundPosImage", found in Init_3dOptionSlider and moved in screen
-    /// space by the 3D position sliders.
+    /// The marker image named "SoundPosImage", found in Init_3dOptionSlider. This class moves it
+    /// only in Apply3dSoundPosition, in screen space, to match the handles of the 3D sliders.
     /// </summary>
     private GameObject m_SoundPosObject = null;
 
@@ -205,7 +205,8 @@
 
     /// <summary>
     /// Filled by Init_3dOptionSlider: the horizontal slider drives world X and the vertical one
-    /// drives world Z.
+    /// drives world Z. Their values are the record of the 3D position; the labels, the marker and
+    /// the sound source are derived from them in Apply3dSoundPosition.
     /// </summary>
     private Option3dPosControllerSet m_optionSlider_x = new Option3dPosControllerSet();
     private Option3dPosControllerSet m_optionSlider_z = new Option3dPosControllerSet();
@@ -927,28 +928,17 @@
     }
 
     /// <summary>
-    /// Zeroes both sliders, moves the marker to the handle positions, and places the sound source
-    /// at world X and Z 0 while keeping its height.
+    /// Zeroes both sliders, then brings the labels, the marker and the sound source in line with
+    /// them. The marker keeps its depth and the source keeps its height.
     /// </summary>
     public void OnPress_Reset3dPosition()
     {
-        // Slider
         m_optionSlider_x.m_Slider.value = 0f;
-        m_optionSlider_x.SetValueText();
         m_optionSlider_z.m_Slider.value = 0f;
-        m_optionSlider_z.SetValueText();
-       
-        // SoundPos
-        m_SoundPosObject.transform.position = new Vector3(m_optionSlider_x.GetPos()
-                                                         , m_SoundPosObject.transform.position.y
-                                                         , m_optionSlider_z.GetPos()
-                                                         );
-        
-        // SoundObject
-        m_seParent.transform.position = new Vector3(m_optionSlider_x.m_Slider.value
-                                                   , m_seParent.transform.position.y
-                                                   , m_optionSlider_z.m_Slider.value
-                                                   );
+
+        // Needed even when the sliders report their changes: a slider already at 0 raises no
+        // event, and the marker or the source may still be elsewhere.
+        this.Apply3dSoundPosition();
     }
 
 
@@ -1024,6 +1014,31 @@
         }
     }
 
+    /// <summary>
+    /// Brings everything that shows or uses the 3D position in line with both sliders. Every method
+    /// that changes the position ends here, so the labels, the sound source and the marker always
+    /// agree.
+    /// </summary>
+    private void Apply3dSoundPosition()
+    {
+        m_optionSlider_x.SetValueText();
+        m_optionSlider_z.SetValueText();
+
+        //音声再生オブジェクトの位置反映
+        // The source takes the raw slider values as world X and Z and keeps its own height.
+        Vector3 sourcePos = m_seParent.transform.position;
+        sourcePos.x = m_optionSlider_x.m_Slider.value;
+        sourcePos.z = m_optionSlider_z.m_Slider.value;
+        m_seParent.transform.position = sourcePos;
+
+        // The marker lies in the screen plane, so the Z slider moves it along Y, not Z. It goes to
+        // the slider handles and keeps its own depth.
+        Vector3 markerPos = m_SoundPosObject.transform.position;
+        markerPos.x = m_optionSlider_x.GetPos();
+        markerPos.y = m_optionSlider_z.GetPos();
+        m_SoundPosObject.transform.position = markerPos;
+    }
+
     private void Init_3dOptionSlider()
     {
         // Activated briefly so GetComponentsInChildren finds the sliders and images; if two
@@ -1061,27 +1076,8 @@
     /// <param name="i_Slider"></param>
     public void OnValueChange_3dPosSlider( Slider i_Slider )
     {
-        Vector3 pos = m_SoundPosObject.transform.position;
-
-        // The Z slider moves the marker along screen Y, while the sound source below moves along
-        // world Z.
-        if(this.Get3DPosSliderDirectionType(i_Slider) == DirectionType.X)
-        {
-            pos.x = m_optionSlider_x.GetPos();
-        }
-        else
-        {
-            pos.y = m_optionSlider_z.GetPos();
-        }
-
-        // The source takes the raw slider values as world X and Z and keeps its own height.
-        m_SoundPosObject.transform.position = pos;
-
-        //音声再生オブジェクトの位置反映
-        m_seParent.transform.position = new Vector3( m_optionSlider_x.m_Slider.value
-                                                   , m_seParent.transform.position.y
-                                                   , m_optionSlider_z.m_Slider.value
-                                                   ) ;
+        // Which slider changed does not matter here, because both are read again.
+        this.Apply3dSoundPosition();
     }
 
     /// <summary>
@@ -1091,19 +1087,12 @@
     /// <param name="i_Value_z"></param>
     public void SetSliderValue( float i_Value_x, float i_Value_z )
     {
-        // Inputs are fractions of each slider's range. The sound source moves, but the marker
-        // image is not updated here.
+        // Inputs are fractions of each slider's range. The marker follows the handles rather than
+        // these inputs, so it shows the value each slider has really taken.
         m_optionSlider_x.m_Slider.normalizedValue = i_Value_x;
-        m_optionSlider_x.SetValueText();
-
         m_optionSlider_z.m_Slider.normalizedValue = i_Value_z;
-        m_optionSlider_z.SetValueText();
-
-        //音声再生オブジェクトの位置反映
-        m_seParent.transform.position = new Vector3(m_optionSlider_x.m_Slider.value
-                                                   , m_seParent.transform.position.y
-                                                   , m_optionSlider_z.m_Slider.value
-                                                   ) ;
+
+        this.Apply3dSoundPosition();
     }
 
     public void OnPress_3dEffective(Text i_ButtonText)
